The codec reads and writes integers of two and four bytes only. A flow structure with an eight-byte integer has to join two four-byte halves itself, and it is easy to get the sign of the low half or the order of the halves wrong. Each existing integer method also spells out both byte orders by hand, so another width would mean two more copies of the same rule.

Support signed eight-byte integers in either byte order, named and called like the existing pairs, and state the byte-order rule once for every width. Two- and four-byte results must stay exactly as they are.

The integer half of this class offers readI32, writeI32, readU16 and writeU16. Each takes a buffer, a position and a swap flag, where true means the low byte comes first. There is nothing for an eight-byte field, so code that meets one has to build it from the four-byte methods.

Doing that by hand goes wrong in two ways. The first is the sign. Take the bytes 00 00 00 01 80 00 00 00 with swap false. readI32 gives 1 for the first half and -2147483648 for the second. Shifting the first left by 32 as a long and combining it with the second by a plain bitwise or gives -2147483648, because the low half is sign-extended and its ones cover the high half. The right answer is 6442450944.

The second is the order of the halves. With swap true, the bytes 01 to 08 read as 0x04030201 at the start and 0x08070605 four bytes later. A caller who always treats the first half as the high one gets 0x0403020108070605, while a true low-byte-first reading is 0x0807060504030201. The flag has to reverse all eight bytes, not just each group of four. That knowledge belongs here, next to the other widths, and not in each flow structure.

The quickest way would be an eight-byte pair in the present style, with both orders unrolled. That means sixteen more shift expressions in the reader and sixteen assignments in the writer, each with an index and a shift that have to agree. The four-byte writer already takes two branches of four assignments, and a single wrong constant in such code still compiles and looks plausible.

Another way is to build the eight-byte methods on readI32 and writeI32, with masking and a choice of halves. It is short and would work, but the byte order would then be decided at two levels: once among the halves and again inside each half. I prefer one rule that covers every width.

The rule is small. The byte at some index of a field stands 8 times that index bits up when the low byte comes first, and 8 times (width - 1 - index) bits up otherwise. I put that in shiftOf, and a private reader and a private writer both loop over the width and ask it for the shift. Since both directions share the function, writing and then reading back cannot disagree about the order.

The reader collects bytes into a long. Casting a byte to long zero-extends it, so readInteger returns a narrow field as a non-negative number. That is what readU16 needs: FF FE with swap false is 65534 today and stays 65534. readI32 does need a sign, and it gets one by narrowing the long to int. For FF FF FF FE with swap false, the present shifts give -2. The new path collects 4294967294 and narrows it to -2.

I wrap that narrowing in unchecked. The present reader only shifts and combines ints, which never raises an overflow, even in a build with arithmetic checks on. A bare cast from long to int would throw there for any field with its top bit set. The default is unchecked, so this probably never matters in the present build, but the result should not come to depend on a compiler setting. The byte casts in the writers already rely on the unchecked default, and writeInteger casts in the same way.

On the write side, the int argument widens to long with its sign. Only the low bytes of the field's width are stored, so the extension never reaches the buffer for two or four bytes. writeU16 of 0x12345 with swap true stores 45 23 under the present lines, and under the new ones the shifts are 0 and 8, which give the same two bytes. For eight bytes the extension is what one wants: writeI64 of -1 fills the field with 0xff.

Fields that run past the end of the array need care, because the present writers have an observable order there. They store at pos first and then upwards, so a four-byte write starting two bytes before the end stores two bytes and then throws IndexOutOfRangeException. The new loop also goes upwards from pos, so the same two bytes are stored before the same exception. I leave that as it is: the header comment already makes the range the caller's duty, and the eight-byte methods come under the same sentence.

The public signatures of the four existing methods do not change. Flow structures such as RfpID and RfpREQUEST_MSGS call them by name with a bool as the last argument, and those calls compile and store what they do now. The eight-byte pair follows the same argument order, so readI64 and writeI64 hold no surprise for someone who knows the four-byte pair.

The cost is a loop and a small call per byte in place of straight-line code. I have not measured it, but these fields are a few bytes each, so I expect the difference to be minor beside the rest of handling a message. If it ever mattered, the body of a single width could be unrolled again without touching its callers.

Some comments have to follow. The one on writeI32 talks about each cast in its body, and those casts move to writeInteger, so it now says only that the method is the inverse of readI32, negative values included. The header names shiftOf as the one place that decides the order, and the class summary lists the three widths. The widths themselves become named constants, so the calls say which field they mean.

A test should pin the bytes, not only round trips, because a reader and writer that share a wrong rule would still agree with each other. For each width I would check an ascending byte pattern in both orders, a value with its top bit set, and a position other than zero with the neighbouring bytes left untouched. For eight bytes, 00 00 00 01 80 00 00 00 belongs in the set, since it is the case that hand-joined halves get wrong. A four-byte write that overruns the end by two bytes is worth one case as well, to hold the upward order in place.

@@ -1,7 +1,8 @@
 /*
  * Byte-order and text helpers for the flow structures. The integer methods work directly on the
  * caller's array with no bounds checks, so pos plus the field width must lie inside it. swap true
- * puts the low byte first; false puts the high byte first. The text methods all forward to one
+ * puts the low byte first; false puts the high byte first, and shiftOf is the only place that
+ * decides it, whatever the width. The text methods all forward to one
  * JmqiDC, which getDC creates on first use and then shares among all callers.
  */
 using System;
@@ -9,7 +10,8 @@
 namespace com.ibm.mq.jmqi.remote.rfp
 {
 	/// <summary>
-	/// The field readers and writers that the flow structures call statically: integers in either
+	/// The field readers and writers that the flow structures call statically: integers of two,
+	/// four or eight bytes in either
 	/// byte order, and character fields through the data conversion of an environment of its own
 	/// (JmqiDC), padded and converted in the codepage given.
 	/// </summary>
@@ -20,6 +22,13 @@
 		/// </summary>
 		private static com.ibm.mq.jmqi.@internal.JmqiDC dc;
 		private static readonly object dcLock = new object();
+
+		/// <summary>
+		/// Field widths in bytes, as passed to readInteger and writeInteger.
+		/// </summary>
+		private const int U16_SIZE = 2;
+		private const int I32_SIZE = 4;
+		private const int I64_SIZE = 8;
 
 		private static com.ibm.mq.jmqi.@internal.JmqiDC getDC()
 		{
@@ -40,31 +49,15 @@
 		/// </summary>
 		public static int readI32(byte[] buffer, int pos, bool swap)
 		{
-			return swap
-				? (buffer[pos] & 0xff) | ((buffer[pos + 1] & 0xff) << 8) | ((buffer[pos + 2] & 0xff) << 16) | ((buffer[pos + 3] & 0xff) << 24)
-				: ((buffer[pos] & 0xff) << 24) | ((buffer[pos + 1] & 0xff) << 16) | ((buffer[pos + 2] & 0xff) << 8) | (buffer[pos + 3] & 0xff);
+			return unchecked((int) readInteger(buffer, pos, I32_SIZE, swap));
 		}
 
 		/// <summary>
-		/// The exact inverse of readI32 for the same swap value. Each cast keeps only the low 8
-		/// bits of its shifted value.
+		/// The exact inverse of readI32 for the same swap value, negative values included.
 		/// </summary>
 		public static void writeI32(int data, byte[] buffer, int pos, bool swap)
 		{
-			if (swap)
-			{
-				buffer[pos] = (byte) data;
-				buffer[pos + 1] = (byte) (data >> 8);
-				buffer[pos + 2] = (byte) (data >> 16);
-				buffer[pos + 3] = (byte) (data >> 24);
-			}
-			else
-			{
-				buffer[pos] = (byte) (data >> 24);
-				buffer[pos + 1] = (byte) (data >> 16);
-				buffer[pos + 2] = (byte) (data >> 8);
-				buffer[pos + 3] = (byte) data;
-			}
+			writeInteger(data, buffer, pos, I32_SIZE, swap);
 		}
 
 		/// <summary>
@@ -72,7 +65,7 @@
 		/// </summary>
 		public static int readU16(byte[] buffer, int pos, bool swap)
 		{
-			return swap ? (buffer[pos] & 0xff) | ((buffer[pos + 1] & 0xff) << 8) : ((buffer[pos] & 0xff) << 8) | (buffer[pos + 1] & 0xff);
+			return (int) readInteger(buffer, pos, U16_SIZE, swap);
 		}
 
 		/// <summary>
@@ -80,16 +73,25 @@
 		/// </summary>
 		public static void writeU16(int data, byte[] buffer, int pos, bool swap)
 		{
-			if (swap)
-			{
-				buffer[pos] = (byte) data;
-				buffer[pos + 1] = (byte) (data >> 8);
-			}
-			else
-			{
-				buffer[pos] = (byte) (data >> 8);
-				buffer[pos + 1] = (byte) data;
-			}
+			writeInteger(data, buffer, pos, U16_SIZE, swap);
+		}
+
+		/// <summary>
+		/// For the bytes 01 02 03 04 05 06 07 08, swap false gives 0x0102030405060708 and swap true
+		/// gives 0x0807060504030201: all eight bytes are reversed, not each half by itself.
+		/// </summary>
+		public static long readI64(byte[] buffer, int pos, bool swap)
+		{
+			return readInteger(buffer, pos, I64_SIZE, swap);
+		}
+
+		/// <summary>
+		/// The exact inverse of readI64 for the same swap value. An int argument is widened with
+		/// its sign, so -1 fills all eight bytes with 0xff.
+		/// </summary>
+		public static void writeI64(long data, byte[] buffer, int pos, bool swap)
+		{
+			writeInteger(data, buffer, pos, I64_SIZE, swap);
 		}
 
 		public static void clear(byte[] buffer, int pos, int size)
@@ -135,5 +137,38 @@
 		{
 			return getDC().writeNullTerminatedField(src, targ, targPos, cp, tls);
 		}
+
+		/// <summary>
+		/// A field narrower than eight bytes is zero-extended, so a caller that wants its sign has
+		/// to narrow the result.
+		/// </summary>
+		private static long readInteger(byte[] buffer, int pos, int width, bool swap)
+		{
+			long value = 0;
+			for (int i = 0; i < width; i++)
+			{
+				value |= (long) buffer[pos + i] << shiftOf(i, width, swap);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Stores the low width bytes of data, from pos upwards, and drops the rest.
+		/// </summary>
+		private static void writeInteger(long data, byte[] buffer, int pos, int width, bool swap)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				buffer[pos + i] = (byte) (data >> shiftOf(i, width, swap));
+			}
+		}
+
+		/// <summary>
+		/// The number of bits by which the byte at index within a field is shifted in its value.
+		/// </summary>
+		private static int shiftOf(int index, int width, bool swap)
+		{
+			return 8 * (swap ? index : width - 1 - index);
+		}
 	}
 }
